The password reset test only proves that the new password works afterwards. It would still pass if the replaced password kept working as well. After a reset, it should also check that signing in with the old password is refused with the usual message and leaves nobody signed in.

The reset test fills in "Nieuw!2025", waits until the form navigates to the login page, signs in with that password and asserts that the session is logged in. That shows the new password was stored, but not that it replaced the old one. If the server accepted both ApiServer.AdminPassword and "Nieuw!2025" after the reset, every assertion there would still hold. Nothing suggests the server does this; the test simply cannot tell the difference.

The sign-in test already shows how a refusal looks: it submits LoginForm with "Onjuist!2024" and waits for "Het e-mailadres of wachtwoord is onjuist" in the .mud-alert element. I want the same check after the reset, so I move those two steps and their comment into a helper and call it from both tests. Going through the form is better than expecting SignInAsync to fail, because how that method reports a refusal would still have to be checked, while the form's alert is already relied on. The sign-in test keeps its wrong password and its expected text.

The old password has to be tried after the reset has navigated and before the sign-in with the new one, while no session should exist. I also assert that IsLoggedInAsync is false at that point, which makes the closing Assert.True say that the new password caused the sign-in. One trap is an alert left over from an earlier attempt, which would satisfy the wait at once. Both callers therefore pass a newly rendered LoginForm, and the helper's summary states that need.

With the present lines, a server that accepts both passwords passes the reset test. With the new ones, submitting ApiServer.AdminPassword to such a server brings no refusal alert, so the wait times out and the test fails. On a server that replaces the password, the alert appears, IsLoggedInAsync gives false, and "Nieuw!2025" then signs in as before.

@@ -40,6 +40,18 @@
         cut.Find("form").Submit();
     }
 
+    /// <summary>
+    /// Submits the credentials and waits for the form to refuse them. The form must be freshly
+    /// rendered, since an alert left from an earlier attempt would pass as well.
+    /// </summary>
+    internal static void SignInIsRefused(IRenderedComponent<LoginForm> login, string email, string password)
+    {
+        // A wrong password makes the login route throw its BadRequest. The middleware returns that
+        // message, and the form shows it in its alert.
+        Fill(login, email, password);
+        login.WaitForAssertion(() => Assert.Contains("Het e-mailadres of wachtwoord is onjuist", login.Find(".mud-alert").TextContent));
+    }
+
     /// <summary>The newest mail the server recorded, once there is one newer than <paramref name="before"/>.</summary>
     internal static Mail MailAfter<T>(IRenderedComponent<T> cut, Mail? before) where T : IComponent
     {
@@ -61,10 +73,7 @@
         Assert.EndsWith("/authentication/login", nav.Uri);
 
         var login = dashboard.Render<LoginForm>();
-        // A wrong password makes the login route throw its BadRequest. The middleware returns that
-        // message, and the form shows it in its alert.
-        Fill(login, ApiServer.AdminEmail, "Onjuist!2024");
-        login.WaitForAssertion(() => Assert.Contains("Het e-mailadres of wachtwoord is onjuist", login.Find(".mud-alert").TextContent));
+        SignInIsRefused(login, ApiServer.AdminEmail, "Onjuist!2024");
         Fill(login, ApiServer.AdminEmail, ApiServer.AdminPassword);
         login.WaitForAssertion(() => Assert.EndsWith("/admin", nav.Uri));
 
@@ -111,6 +120,10 @@
         reset.WaitForAssertion(() => Assert.Contains("Wachtwoorden moeten minstens 8 tekens hebben", reset.Find(".validation-errors").TextContent));
         Fill(reset, ApiServer.AdminEmail, "Nieuw!2025", "Nieuw!2025");
         reset.WaitForAssertion(() => Assert.EndsWith("/authentication/login", nav.Uri));
+
+        // The reset must replace the old password, not add a second one that works beside it.
+        SignInIsRefused(dashboard.Render<LoginForm>(), ApiServer.AdminEmail, ApiServer.AdminPassword);
+        Assert.False(await dashboard.Get<IUserSessionService>().IsLoggedInAsync());
 
         // Signing in with the new password proves the server stored it, not just that the form
         // navigated away.
